VariableStorage is shared by all the parts of one query executor, but a value can only be set for good: it overwrites whatever stood under its name. A part that needs a different value for just one step has to read the old one, set its own and put the old one back on every exit path. It also cannot restore a name that was absent, because reading a missing name only gives the default. Let a value be set for a limited stretch of work, with the earlier state, including absence, returning reliably afterwards. Existing reads and writes must behave as they do now.

VariableStorage is a string-keyed bag that the parts of one executor share, and SetVariable simply assigns into the dictionary. Whatever was stored under the name is gone after that line. That suits a value that holds from then on, but it is awkward for one that should apply only while a nested step runs, since the other parts read the same bag and will see the leftover once the step is done.

A caller can imitate a temporary value by calling GetVariable, then SetVariable, then SetVariable again in a finally block. Apart from the repetition, this is not exact. GetVariable returns default(T) for a missing name, so the caller cannot tell an absent variable from one that really holds the default. The restoring call then creates an entry that did not exist before.

A small example shows the difference. Suppose the name "Depth" is absent. Reading it as an int gives 0, the caller sets 5, does its work and writes 0 back. The name now holds a boxed 0. A later read of "Depth" as a string throws InvalidCastException, while before the detour it returned null. With a scope, setting 5 records that the name was missing, and disposing the scope removes the key, so the same string read returns null again. If "Depth" held 1 at the start, a read inside the scope gives 5 and a read after it gives 1.

I want the storage itself to do this, because only it sees the dictionary and can distinguish absent from default. SetVariableForScope returns an IDisposable, so a using statement covers early returns and exceptions without the caller writing a finally block. An alternative is a method that takes a delegate and runs it between set and restore, but that forces the step into a lambda and gets clumsy when it has to return something or assign locals. Copying the whole bag and swapping it back is worse still: it would discard every other variable set during the step, when only one name is meant to be temporary.

The order inside the new method matters. The scope object has to be built first, since its constructor reads the earlier value with TryGetValue, and only then may SetVariable overwrite it. The previous value is kept as a plain object, so it goes back exactly as it was, whatever type the temporary value has. That means a name can hold an int, be a string for a while and be an int again. A null name fails in the dictionary lookup before anything is changed.

Dispose needs a guard. If it ran twice without one, the second call would write the old value over something set legitimately after the scope ended, so a flag makes later calls do nothing. Nested scopes on one name work as long as they end in reverse order: starting from 1, scopes for 2 and 3 unwind to 2 and then 1. Ending them out of order would bring back a stale value. Nested using statements cannot do that, so I state the rule in the summary rather than build a stack per name.

Two limits deserve a comment or at least awareness. A plain SetVariable on the same name inside a scope is undone when the scope ends; that follows from restoring the earlier state, and the comment in SetVariable should say so, because "overwrites" alone would now mislead. Also, only the dictionary entry is restored. If a stored object is itself modified during the step, those modifications stay. That is relevant to the seeded ExecutionPathVariable if it is a mutable class, so a caller should supply a fresh instance rather than alter the current one.

GetVariable and the assignment in SetVariable stay as they are, so present callers get the same results. Tests should pin down that a present value returns after disposal, that an absent name is truly absent again (a read under a different type gives the default instead of throwing), that nested scopes unwind step by step, that a second Dispose leaves a later value alone, and that the value returns when the body of the using statement throws. I write System.IDisposable in full, which needs no further import.

@@ -4,7 +4,8 @@
  * parser. It hands back the formatter, parser and resolved constants provider through out
  * parameters. QueryResultItem holds one node of a query result tree: its XML element, query item,
  * execution path, key values and children. VariableStorage is a string-keyed bag of values shared
- * by one executor's parts, seeded with an empty ExecutionPathVariable.
+ * by one executor's parts, seeded with an empty ExecutionPathVariable. A value can also be set
+ * for a limited scope, after which the earlier state of its name returns.
  */
 using System.Collections.Generic;
 using Aras.QueryBuilder.Formatters;
@@ -128,6 +129,19 @@
             {ExecutionPath, new ExecutionPathVariable() }
         };
 
+        /// <summary>
+        /// Sets a variable until the returned scope is disposed. Disposing puts back the value that
+        /// stood under the name before, or removes the name if it was absent. Scopes of the same
+        /// name must be disposed in reverse order of their creation.
+        /// </summary>
+        internal System.IDisposable SetVariableForScope<T>(string variableName, T value)
+        {
+            // The scope has to capture the earlier state before the new value overwrites it.
+            var scope = new VariableScope(_variables, variableName);
+            SetVariable(variableName, value);
+            return scope;
+        }
+
         internal T GetVariable<T>(string variableName)
         {
             // A missing name returns default(T); a stored value of another type makes the cast
@@ -140,8 +154,44 @@
         }
         internal void SetVariable<T>(string variableName, T value)
         {
-            // Overwrites any existing value under the same name.
+            // Overwrites any existing value under the same name. Inside a scope for that name the
+            // new value lasts only until the scope is disposed.
             _variables[variableName] = value;
+        }
+
+        private sealed class VariableScope : System.IDisposable
+        {
+            private readonly IDictionary<string, object> _variables;
+            private readonly string _variableName;
+            private readonly bool _hadValue;
+            private readonly object _previousValue;
+            private bool _disposed;
+
+            internal VariableScope(IDictionary<string, object> variables, string variableName)
+            {
+                _variables = variables;
+                _variableName = variableName;
+                _hadValue = variables.TryGetValue(variableName, out _previousValue);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value that was set after the scope ended.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                if (_hadValue)
+                {
+                    _variables[_variableName] = _previousValue;
+                }
+                else
+                {
+                    _variables.Remove(_variableName);
+                }
+            }
         }
     }
 }
